With the gateway switched on, the recipe settings count the service as installed even when no gateway URL is filled in, so a connection that cannot work passes as ready. When the service is not installed, the settings say only "no", without telling which value is absent.

Readiness should depend on the values needed by the route in use: the gateway URL for the gateway, and the URL and client id for a direct connection, as today. Callers should also be able to learn the route, the stored names of the unfilled settings, and a short Russian sentence explaining them.

The weak point is the expression behind IsServiceInstalled. It is true as soon as UseGateway is true, and only when that is false does it look at Url and ClientId. The comment inside UrlGateway says so openly: the gateway route counts as installed regardless of this URL. One of the two routes therefore has no readiness check at all.

That matters because the gateway URL is not decorative. The gateway client takes its own Url straight from UrlGateway on these settings, so an empty value there leaves it with no address to call. A caller that trusts IsServiceInstalled probably goes on to make a request and fails later, in a place that knows nothing about settings. It is better for the settings object to admit the gap, since it already holds every value involved.

The second need is the explanation. A bare false on the direct route can mean that Url is empty, that ClientId is empty, or both. Once the gateway route can also be false, there is a further cause. If each caller worked that out alone, it would have to repeat the rule about which values belong to which route, and the copies would drift apart.

So I want one place that states the rule, and IsServiceInstalled derived from it. GetMissingSettings does this: it looks at the route, checks the values that route needs, and returns the names of those that are empty. IsServiceInstalled becomes the statement that this list has no entries. The yes or no answer and the explanation cannot disagree, because one is computed from the other.

The smallest alternative is to add a test of UrlGateway to the existing boolean expression. That closes the false positive, but leaves the caller guessing about the cause. Another option is to lean on the validation warnings, which already test Url and ClientId for emptiness. They are probably tied to the settings form, though, and a component that only holds the settings object should not need to build warnings to learn whether it can connect. I prefer to keep the rule next to the values.

The route itself deserves a name. RetailRecipeConnectionMode has two members, Direct and Gateway, and ConnectionMode picks one from UseGateway. I keep it derived and unmapped, so nothing new is stored and no new backing field appears in a class marked Serializable. There is no third member for "not configured", because the flag always selects one of the two routes; whether that route is complete is a separate question, and the missing list answers it.

For the reported names I use the column names, because they are what the mapping attributes already carry and what somebody checking the stored row will look for. Writing those strings a second time in the readiness code would invite a mismatch, so CLIENT_ID, URL and URL_GATEWAY become private constants used both by the attributes and by the list. Attribute arguments accept constants, and the values are character for character the same, so the data and XML mapping of these three properties is unaffected.

Take a gateway setup with UseGateway true and UrlGateway, Url and ClientId all null. Under the present expression the first operand is true, the rest is never evaluated, and IsServiceInstalled returns true. Under the new code ConnectionMode is Gateway, GetMissingSettings returns a single entry, URL_GATEWAY, and IsServiceInstalled returns false. GetNotInstalledReason then gives "Служба РЕЦЕПТЫ не настроена для подключения через шлюз. Не заполнено: URL_GATEWAY".

Now a direct setup with UseGateway false, Url set to "recipes" and ClientId an empty string. At present the Url test passes, the ClientId test fails, and the answer is false with nothing more to go on. The new answer is still false, but the list holds CLIENT_ID and the sentence says that the direct connection lacks it. If both values are empty, the list holds URL and then CLIENT_ID, in that fixed order, so the text is stable from one call to the next.

I have to be careful about what counts as empty. The direct check uses string.IsNullOrEmpty, while IsToken uses string.IsNullOrWhiteSpace. Moving the direct check to the whitespace rule would quietly change the answer for a Url made of spaces, which passes today. The validation warnings for the URL and the client id also use string.IsNullOrEmpty, so I keep that test for all three values. A gateway URL of one space therefore counts as filled; judging whether an address is well formed is a different job, and I do not mix it in.

Another question is whether the gateway route should demand ClientId as well. The recipe manager passes ClientId into its list request, but I would still have to check whether that happens on the gateway route, and whether the gateway needs the value. The present code does not ask for it when the gateway is on, so requiring it could turn working installations into "not installed". I limit the new requirement to the one value without which the gateway client has no address. Likewise an empty token does not affect readiness: IsToken remains a separate check, and the manager there already reads, assigns and clears the token on its own.

The missing list is a method and not a property on purpose. A get-only collection property can be picked up by reflection-based serializers, and here it would only be noise beside the mapped values. A method also signals that a fresh list is built on each call, so a caller may change the returned list without touching the settings. GetNotInstalledReason is a method for symmetry, and returns an empty string when nothing is missing, so callers can show it without a null check.

The visible consequence is deliberate: an installation with the gateway on and no gateway URL switches from installed to not installed. Any screen or menu item that depends on IsServiceInstalled probably hides or disables itself in that state, which is the honest outcome. When the gateway URL is filled, the result stays true even with Url and ClientId empty, and the direct route gives the same answer as before for every combination. The comments on UrlGateway and at the top of the file have to follow, since the first states exactly the rule that is being dropped.

Tests should pin down both routes. With the gateway on, a null and an empty UrlGateway must each give false with only URL_GATEWAY listed, and a filled one must give true while Url and ClientId are empty. With the gateway off, the four combinations of Url and ClientId should give the expected names in order, and an empty UrlGateway must never be listed. One more case should set a Url of spaces with a filled ClientId on the direct route and expect true, so that nobody tightens the rule by accident. The reason text needs one case per route, plus the empty result for a complete setup.

@@ -3,18 +3,44 @@
  * serializable business object, with string properties mapped to data columns and XML elements by
  * DataProperty and XmlProperty. The timeout and the flags are stored as raw strings and exposed
  * through computed properties that parse them on every read. IsServiceInstalled and IsToken derive
- * readiness checks from the stored values, and the IBusinessObject members return fixed values.
+ * readiness checks from the stored values: the service is ready when every setting needed by the
+ * route in use, gateway or direct, is filled, and the settings still missing can be listed by
+ * column name. The IBusinessObject members return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
 using System.Diagnostics.CodeAnalysis;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 
 namespace ralraRex.RecipeAPI.Server.Settings {
+    /// <summary>
+    /// Route by which the recipe service is reached. It is derived from the settings, never stored.
+    /// </summary>
+    public enum RetailRecipeConnectionMode {
+        /// <summary>
+        /// Прямое подключение к внешнему API
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Подключение через шлюз
+        /// </summary>
+        Gateway
+    }
+
     [Serializable()]
     public class RetailRecipeSettings : IBusinessObject {
         #region Private
+
+        /// <summary>
+        /// Column names shared by the mapping attributes and the list of missing settings, so that
+        /// a reported name is always the name under which the value is stored.
+        /// </summary>
+        private const string ClientIdColumn = "CLIENT_ID";
+        private const string UrlColumn = "URL";
+        private const string UrlGatewayColumn = "URL_GATEWAY";
 
         /// <summary>
         /// Backing fields hold the raw text as loaded; no property validates or trims it.
@@ -55,8 +81,8 @@
         /// <summary>
         /// Идентификатор клиента
         /// </summary>
-        [DataProperty("CLIENT_ID")]
-        [XmlProperty("CLIENT_ID")]
+        [DataProperty(ClientIdColumn)]
+        [XmlProperty(ClientIdColumn)]
         public string ClientId {
             get { return _clientId; }
             set { _clientId = value; }
@@ -66,8 +92,8 @@
         /// Url Внешнего Р-АПИ
         /// </summary>
 
-        [DataProperty("URL")]
-        [XmlProperty("URL")]
+        [DataProperty(UrlColumn)]
+        [XmlProperty(UrlColumn)]
         public string Url {
             get { return _url; }
             set { _url = value; }
@@ -158,12 +184,12 @@
         /// <summary>
         /// Url Шлюза
         /// </summary>
-        [XmlProperty("URL_GATEWAY")]
-        [DataProperty("URL_GATEWAY")]
+        [XmlProperty(UrlGatewayColumn)]
+        [DataProperty(UrlGatewayColumn)]
         public string UrlGateway {
-            // Stored separately from Url; IsServiceInstalled counts the service as installed
-            // whenever UseGateway is true, regardless of this URL, and otherwise only when both
-            // Url and ClientId are non-empty.
+            // Stored separately from Url; when UseGateway is true, IsServiceInstalled requires
+            // this URL and does not look at Url or ClientId. Otherwise this URL is ignored and
+            // both Url and ClientId must be non-empty.
             get { return _urlGateway; }
             set { _urlGateway = value; }
         }
@@ -171,12 +197,59 @@
         /// <summary>
         /// Служба РЕЦЕПТЫ установлена
         /// </summary>
-        public bool IsServiceInstalled => UseGateway || (!string.IsNullOrEmpty(Url) && !string.IsNullOrEmpty(ClientId));
+        public bool IsServiceInstalled => GetMissingSettings().Count == 0;
 
         /// <summary>
         /// Указан токен
         /// </summary>
         public bool IsToken => !string.IsNullOrWhiteSpace(Token);
+
+        #endregion
+
+        #region Readiness
+
+        /// <summary>
+        /// Способ подключения к службе РЕЦЕПТЫ
+        /// </summary>
+        public RetailRecipeConnectionMode ConnectionMode =>
+            UseGateway ? RetailRecipeConnectionMode.Gateway : RetailRecipeConnectionMode.Direct;
+
+        /// <summary>
+        /// Column names of the empty settings that the current ConnectionMode needs, in a fixed
+        /// order. The list is built anew on each call and has no entries when the service is
+        /// installed.
+        /// </summary>
+        public IList<string> GetMissingSettings() {
+            var missing = new List<string>();
+            switch (ConnectionMode) {
+                case RetailRecipeConnectionMode.Gateway:
+                    AddIfEmpty(missing, UrlGatewayColumn, UrlGateway);
+                    break;
+                default:
+                    AddIfEmpty(missing, UrlColumn, Url);
+                    AddIfEmpty(missing, ClientIdColumn, ClientId);
+                    break;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Причина, по которой служба РЕЦЕПТЫ не установлена; пустая строка, если все заполнено
+        /// </summary>
+        public string GetNotInstalledReason() {
+            var missing = GetMissingSettings();
+            if (missing.Count == 0)
+                return string.Empty;
+
+            var route = ConnectionMode == RetailRecipeConnectionMode.Gateway ? "через шлюз" : "напрямую";
+            return string.Format("Служба РЕЦЕПТЫ не настроена для подключения {0}. Не заполнено: {1}",
+                route, string.Join(", ", missing));
+        }
+
+        private static void AddIfEmpty(List<string> missing, string column, string value) {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(column);
+        }
 
         #endregion
     }
